When the mouse is over a mask object, `GetToolTip` returns an empty string and `IsPassedObject` returns false for several unrelated reasons. No tooltips may be held for that image type, the type may not be an analysis-job mask, or the pixel may be background or filtered out. An object that passed but has no stored text also gives an empty string. A viewer therefore cannot choose between waiting, staying quiet or reporting a gap. Callers should be able to learn which case applies, together with the text, from one question. Both existing methods must keep giving today's answers.

The class answers two questions about an object under the mouse: whether it passed, and what text to show. `IsPassedObject` squeezes everything it learns into a bool, and `GetToolTip` squeezes the same knowledge into a string. Each walks through the same steps in the same order: is there an entry for the type, is the type an `AlysJobMaskType`, does the mask type call the index background, unprocessed or filtered out. What separates one outcome from another is known inside the methods and thrown away at the return.

The loss is easy to see in the return values. `IsPassedObject` returns false when the type has no entry, when the type is not a mask type, and when the mask type rules the object out. `GetToolTip` returns its initial `string.Empty` for the first two of those and a fresh `string.Empty` when the object passed but has no stored text. If the mask type rules the object out without writing a text, that is empty as well. So a caller holding false and an empty string has at least two explanations, and probably three, with nothing to choose between them.

Combining the two answers does not help enough. True with an empty string suggests a passed object whose text is missing, but an object could also have been added with an empty tooltip. False with a non-empty string points at an excluded object, yet only if the mask type happens to supply text. I do not want callers to build logic on such inferences, so the distinction has to come from the place that already makes it.

I therefore want one lookup, `GetObjectState`, that returns a named state and hands out the text alongside it. There are five states, one for each way the existing logic can end: `NoToolTipsForType`, `NotAMaskType`, `Excluded`, `PassedWithoutToolTip` and `Passed`. I nest the enum in the class because the values only make sense in terms of what this object holds.

A smaller route would be to add a method saying whether a type has tooltips, and let callers combine it with the two existing ones. That covers only the first case, costs a third call, and runs the mask check once for each of the other two. Another route is to make `GetToolTip` return null or a special text for some cases. That would change what existing callers receive, and they must not notice anything, so I rule it out.

Once the lookup exists, keeping separate copies of the steps in `IsPassedObject` and `GetToolTip` would leave three versions to hold in agreement. Instead both become projections of it. `IsPassedObject` is true for `Passed` and `PassedWithoutToolTip` and false for the rest. `GetToolTip` ignores the state and returns the text. The two can then never disagree about an object, which nothing but careful duplication guarantees today.

The text needs the most care. The mask type receives `toolTip` by reference and may write to it. When it rules the object out, whatever it wrote is what `GetToolTip` returns now, so the lookup must pass that through untouched. When it lets the object through, today's code ignores anything written and returns either the stored text or `string.Empty`. I read the stored text into its own variable, and reset `toolTip` to empty when there is no entry, because a failed `TryGetValue` would otherwise leave null where callers get an empty string.

Take an instance where tooltips were added for one mask type at indexes 0 and 2, and ask about a second type that never had anything added, at index 7. At present `IsPassedObject` gives false and `GetToolTip` gives an empty string, exactly as a silent background pixel would. With the lookup, the state is `NoToolTipsForType` and the text is empty, while the two older methods still give false and an empty string.

Now ask the first type about index 1. The count handed to the mask type is 2, before and after. If the mask type does not exclude index 1, the present methods give true and an empty string, and the new state is `PassedWithoutToolTip` with an empty text. For index 2, again assuming the mask type lets it through, the state is `Passed` and the text is the stored one. If the mask type excludes index 2, the state is `Excluded` although a tooltip is stored, which matches the rule that exclusion wins.

One limit has to be stated rather than solved. An entry for a type appears only when `Add` is called for an object of that type. The mask image types call `Add` with an object's index and its formatted text, so an image on which no objects were found probably leaves no entry at all. `NoToolTipsForType` therefore cannot separate data that was fetched and is empty from data that was never fetched. Telling those apart would mean recording more in the serialized table, and I do not want to touch what travels in the JSON. The comments on `Add` and on the enum value should say what the state really means.

The lookup also does not know which site the mouse is on. `DvObjectToolTipInfo` calls `IsForRequest` before it calls either existing method, and a caller of the new lookup has to do the same. I considered a further state for a mismatched site, but it would need the request as an argument, and the existing methods do not take one. A sentence in the comment on `IsForRequest` is enough to point out that the lookups do not make that check.

Serialization is a reason to make this a method and not a property. Instances are fetched by the client through `Post`, and Newtonsoft.Json writes public readable properties by default. A method and a nested enum type add nothing to the payload, so a client and server that are not updated together still understand each other.

Failures keep their present route. `GetToolTip` keeps its try and catch around the lookup, so an exception from the mask type passes through the same handler as before. `IsPassedObject` has no handler today and gets none, and the lookup has none either, so an exception is not handled twice. The only extra work for `IsPassedObject` is one dictionary read after the mask check, which is negligible.

Tests should pin each of the five states together with its text: a type never added, an added type that is not a mask, an excluded object with a stored tooltip, a passed object without one, and a passed object with one. The missing-text case should assert an empty string and not null. For every case the same test should check that `IsPassedObject` and `GetToolTip` give the values they give today. A passed object stored with an empty tooltip deserves its own case, because it must report `Passed`, and it is one that could not be recognised from the old pair of answers.

@@ -25,6 +25,38 @@
     public class DvAlysJobObjectToolTipInfo
     {
         /// <summary>
+        /// What is known about an object under the mouse, as returned by GetObjectState.
+        /// </summary>
+        public enum ObjectState
+        {
+            /// <summary>
+            /// No object was ever added for the image type. This does not tell whether the data
+            /// was not fetched or the image simply has no objects.
+            /// </summary>
+            NoToolTipsForType,
+
+            /// <summary>
+            /// The image type is not an analysis-job mask, so its objects cannot pass.
+            /// </summary>
+            NotAMaskType,
+
+            /// <summary>
+            /// The mask type reports background, an unprocessed or a filtered-out object.
+            /// </summary>
+            Excluded,
+
+            /// <summary>
+            /// The object passed, but no tooltip was added for it.
+            /// </summary>
+            PassedWithoutToolTip,
+
+            /// <summary>
+            /// The object passed and has a stored tooltip.
+            /// </summary>
+            Passed
+        }
+
+        /// <summary>
         /// Private but serialized, so the tooltip table is carried in the JSON.
         /// </summary>
         [JsonProperty()]
@@ -50,6 +82,7 @@
         /// <summary>
         /// The first tooltip added for a type and object wins; later duplicates are dropped.
         /// Convert.ToUInt32 throws OverflowException for a negative index.
+        /// The lookups know a type only once an object was added for it here.
         /// </summary>
         public void Add(JobImageTypeCode type, int objectIndex, string tooltip)
         {
@@ -67,69 +100,68 @@
       
 
 
+        /// <summary>
+        /// True for every object that passed, whether or not a tooltip was added for it.
+        /// </summary>
         public bool IsPassedObject(JobImageTypeCode type, UInt32 objectIndex)
         {
-            
-            
+            string toolTip;
+            var state = GetObjectState(type, objectIndex, out toolTip);
+            return state == ObjectState.Passed || state == ObjectState.PassedWithoutToolTip;
+        }
+
+        /// <summary>
+        /// Tells what is known about the object and hands out the text to show for it.
+        /// The text is the stored tooltip for a passed object, the mask type's own text for an
+        /// excluded one, and empty in all other cases.
+        /// </summary>
+        public ObjectState GetObjectState(JobImageTypeCode type, UInt32 objectIndex, out string toolTip)
+        {
+            toolTip = string.Empty;
             if(!_toolTips.ContainsKey(type))
             {
-                return false;
+                return ObjectState.NoToolTipsForType;
             }
 
-            // Only analysis-job mask types can pass; other image types return false.
+            // Only analysis-job mask types can pass.
             var loadedMaskType = type.ToJobImageType() as AlysJobMaskType;
             if (loadedMaskType == null)
             {
-                return false;
+                return ObjectState.NotAMaskType;
             }
 
-            var toolTip = string.Empty;
             // The number of stored objects for the type is passed on, for example 3 after tooltips
             // for indexes 0, 1 and 2.
             var count = _toolTips[type].Keys.Count;
 
-            // Background, unprocessed or filtered-out objects count as not passed, even when a
-            // tooltip is stored for them.
+            // Background, unprocessed or filtered-out objects count as excluded, even when a
+            // tooltip is stored for them. The mask type may fill toolTip with its own text, which
+            // is handed out instead of the stored one.
             if (loadedMaskType.IsMouseOverBackgroundUnprocessedOrFilteredOut(ref toolTip, count, objectIndex))
             {
-                return false;
+                return ObjectState.Excluded;
             }           
-            return true;
+
+            string storedToolTip;
+            if (!_toolTips[type].TryGetValue(objectIndex, out storedToolTip))
+            {
+                // Drops anything the mask type wrote for an object it let through.
+                toolTip = string.Empty;
+                return ObjectState.PassedWithoutToolTip;
+            }
+
+            toolTip = storedToolTip;
+            return ObjectState.Passed;
         }
 
         public string GetToolTip(JobImageTypeCode type, UInt32 objectIndex)
         {
 			try
 			{
-				var toolTip = string.Empty;
-				if (!_toolTips.ContainsKey(type))
-				{
-					return toolTip;
-				}
-				var loadedMaskType = type.ToJobImageType() as AlysJobMaskType;
-				if (loadedMaskType == null)
-				{
-					return toolTip;
-				}
-
-				var count = _toolTips[type].Keys.Count;
-
-
-				// Here the mask type may fill toolTip with its own text, which is returned instead
-				// of the stored one.
-				if (loadedMaskType.IsMouseOverBackgroundUnprocessedOrFilteredOut(ref toolTip, count,	objectIndex))
-				{
-					return toolTip;
-				}
-			
-				var objectToolTipDict = _toolTips[type];
-				// Yields empty when the object passed but no tooltip was added for it.
-				if (!objectToolTipDict.ContainsKey(objectIndex))
-				{
-					return string.Empty;
-				}
-
-				return objectToolTipDict[objectIndex];
+				// The state is dropped here; callers that need it use GetObjectState.
+				string toolTip;
+				GetObjectState(type, objectIndex, out toolTip);
+				return toolTip;
 			}
 			catch (Exception ex)
 			{
@@ -144,6 +176,8 @@
 
         /// <summary>
         /// Matches on well column, row and site only; the scan and pixel position are not compared.
+        /// The object lookups do not make this check, so their answers apply to a request only
+        /// when this returns true for it.
         /// </summary>
         public bool IsForRequest(DvToolTipRequestInfo req)
         {
